Every Jumpy rests for exactly the same time and leaps with exactly the same strength on every cycle. Jumpies stay frozen until their activator is crossed, so a group released together hops in perfect lockstep for the rest of the level. That looks mechanical and makes the group trivial to read. Designers should be able to give each Jumpy an optional spread on its rest time and on its jump height, set per monster in the inspector. With no spread set, the current behaviour, including any timing tests, must stay exactly as it is.

Today the rest length comes straight from `idleDuration`, in two spots. `Awake` sets `idleLeft = idleDuration`. Update sets it again at the moment of launch, so the timer is ready for the next rest. The launch itself sets `rb2D.velocity = new Vector2(MoveSpeed,jumpForce)`, which means every jump has the same upward speed. No part of the cycle varies. Two Jumpies with the same settings that unfreeze on the same frame count down in step, take off on the same frame, land together, and repeat. That is the gap I want to close.

I considered putting the randomness into `idleDuration` or `jumpForce` directly, by rewriting those fields after each draw. I am rejecting that. Both are public inspector values. The tests depend on `isJump` flipping after the configured rest. If the base value drifted, every later draw would build on the previous one. So I keep both bases untouched. I add two public variance fields, `idleDurationVariance` and `jumpForceVariance`, under their own header, and I draw a fresh value from base plus or minus the variance each time one is needed.

The drawing goes into two small private helpers, `NextIdleDuration` and `NextJumpForce`. The two places that arm the idle timer and the one place that launches the jump call them. This keeps the clamping rules in one spot. Update stays readable, and the launch line keeps its current shape apart from where the vertical speed comes from. I use `Random.Range` from UnityEngine, which the file already imports. No new using is needed.

The most important property is that nothing changes when the variances are zero. Inspector fields on a new component default to 0, so every existing Jumpy falls into that case. Both helpers return the base value unchanged when the variance is zero or below, and they do not call into the random generator at all. For existing scenes this means `idleLeft` is exactly `idleDuration` after Awake and after each launch, and the launch velocity is exactly `(MoveSpeed, jumpForce)`. The timing behind the `isJump` false-then-true checks is identical. The same early return also handles a negative variance typed into the inspector. It is treated as zero instead of being passed to `Random.Range` with its bounds swapped.

The edge case that needs care is the idle countdown. In Update, the block that counts down and launches only runs while `idleLeft > 0`. If a draw ever produced zero or a negative rest, that block would never run again, and the Jumpy would sit idle for good. So `NextIdleDuration` clamps its result to at least `Mathf.Epsilon`. A tiny positive rest drops to zero or below on the next running frame, and the jump fires then. I apply this clamp only on the variance path. The no-variance path returns `idleDuration` untouched, so a Jumpy configured with an `idleDuration` of 0 behaves as it does today. Changing that is a separate question.

For the jump force I clamp at zero. A wide variance should make some hops weak, but it should never throw the monster downward at launch. Even a zero-force hop finishes cleanly. Update keeps applying `MoveSpeed` sideways during the jump, `minJumpLeft` still gives the airtime before ground checks begin, and the overlap test then ends the jump as it does now.

Here is an example with `idleDuration` 2, `idleDurationVariance` 0.5, `jumpForce` 8 and `jumpForceVariance` 3. Today every rest is 2 seconds and every launch has an upward velocity of 8. After the change, each rest is drawn from 1.5 to 2.5 seconds and each launch from 5 to 11. A second Jumpy released on the same frame almost certainly takes off at a different moment. A harder example uses `idleDuration` 0.3 and variance 0.5. The range is then -0.2 to 0.8. A draw of -0.2 is raised to `Mathf.Epsilon`, and the Jumpy leaps on its next running frame instead of locking up.

The first rest should be randomised as well. Otherwise a group released together would take its first hop in unison and only spread out afterwards. So `Awake` calls `NextIdleDuration()` instead of copying `idleDuration`. The rearm at launch also calls it, and the jump reads `NextJumpForce()`. The comment above the launch currently says the jump goes up with `jumpForce` and that `idleLeft` is rearmed for the next rest. I am updating it to say that both values are drawn around their bases. The file header describes the idle and jump cycle, so it gets a sentence about the optional spread.

Callers are unaffected. `Monster<Jumpy>` in the scene setup and `Body<Jumpy>` in the tests do not touch the new fields, so they get zero variance. The public fields `isJump`, `idleDuration`, `idleLeft`, `jumpForce` and the rest keep their names and meanings. No serialized field is renamed, so existing prefabs load as before and simply show the two new fields at 0.

A test should check both regimes. With the variances at zero, it should confirm that `idleLeft` equals `idleDuration` after Awake and that the launch velocity's y equals `jumpForce`, as the existing checks implicitly rely on. With the variances set, it should run several cycles and assert that every drawn rest stays within base plus or minus variance and never reaches zero or below, and that every launch's y velocity stays within its band and never goes negative.

@@ -3,7 +3,8 @@
  * the shared Monster setup and arms the idle timer. Update then switches between an idle countdown
  * and a jump phase. During the jump, the ground check waits for a minimum airtime, so the monster
  * is not counted as landed in the frames right after takeoff. A stomped or fading monster drops
- * through to the shared fade steps.
+ * through to the shared fade steps. Optional variances spread the rest time and the jump strength
+ * around their base values, so several jumpies released together do not hop in lockstep.
  */
 using UnityEngine;
 
@@ -27,13 +28,21 @@
     public float minJumpDuration;
     public float minJumpLeft;
 
+    [Header("Jump variation for jumpy (0 keeps every cycle identical)")]
+    [Tooltip("Each rest lasts idleDuration plus or minus up to this many seconds.")]
+    public float idleDurationVariance;
+    [Tooltip("Each jump uses jumpForce plus or minus up to this much upward velocity.")]
+    public float jumpForceVariance;
+
     // Start is called before the first frame update
     void Awake()
     {    
         // Runs the shared setup, which fetches components, finds the stomp level, sets the initial
         // velocity and freezes the monster until its activator is crossed.
         Initialization();
-        idleLeft = idleDuration;
+        // The first rest is drawn like every later one, so jumpies that appear together already
+        // start out of step when a variance is set.
+        idleLeft = NextIdleDuration();
         isJump = false;
     }
 
@@ -52,11 +61,12 @@
                     if (idleLeft <= 0) {
                         isJump = true;
                         // When idleLeft runs out, the jump launches with MoveSpeed sideways and
-                        // jumpForce upward. Both timers are rearmed here: idleLeft for the next
-                        // rest and minJumpLeft as airtime before ground checks begin.
-                        rb2D.velocity = new Vector2(MoveSpeed,jumpForce);
+                        // an upward speed drawn around jumpForce. Both timers are rearmed here:
+                        // idleLeft with a rest drawn around idleDuration, and minJumpLeft as
+                        // airtime before ground checks begin.
+                        rb2D.velocity = new Vector2(MoveSpeed, NextJumpForce());
                         anim.SetBool("isJump", true);
-                        idleLeft = idleDuration;
+                        idleLeft = NextIdleDuration();
                         minJumpLeft = minJumpDuration;
                     }
                 }
@@ -97,6 +107,28 @@
         }
     }
 
+    // Draws the length of the next rest. With no variance it is exactly idleDuration, so the
+    // random generator is not touched and the timing stays as configured.
+    private float NextIdleDuration() {
+        if (idleDurationVariance <= 0) {
+            return idleDuration;
+        }
+        float duration = idleDuration + Random.Range(-idleDurationVariance, idleDurationVariance);
+        // idleLeft has to stay above zero, otherwise the idle countdown never runs and jumpy
+        // would rest forever.
+        return Mathf.Max(duration, Mathf.Epsilon);
+    }
+
+    // Draws the upward velocity for the next jump. With no variance it is exactly jumpForce,
+    // and a variance never turns the jump into a downward push.
+    private float NextJumpForce() {
+        if (jumpForceVariance <= 0) {
+            return jumpForce;
+        }
+        float force = jumpForce + Random.Range(-jumpForceVariance, jumpForceVariance);
+        return Mathf.Max(force, 0);
+    }
+
     // For ground check
     private void OnDrawGizmos() {
         Gizmos.DrawWireSphere(groundCheck.position, CollisionRadius);
